The sound, music and rotation toggles in the options panel are filled in only when the view is enabled. If a setting changes afterwards, or the sound or music manager is not there yet at that moment, the panel opens with a toggle that shows the wrong state, and the first tap on it seems to do nothing. The toggles should match the real settings every time the panel is opened, and again when the app returns from the background with the panel open. Bringing them up to date must never change a setting itself.

The three toggles get their values in one place today, inside the enable code. SoundMute is inverted into the sound toggle, Mute into the music toggle, and persistentAutorotateIsLocked into the rotate toggle. Nothing there arranges for a later reading. From then on each toggle remembers what the setting was at enable time, plus whatever the player taps, and that is only right as long as nobody else touches the settings.

There are two ways for this to go wrong. The first is a change made elsewhere: any code that mutes the music or locks rotation while this view stays enabled leaves the toggle behind. The second is timing. The sound and music readings are wrapped in checks on SoundManager.instance and ThemeMusic.instance, so if either is missing when the view is enabled, the assignment is skipped and the toggle keeps whatever state it was set up with. It is not tried again until the next enable.

An example shows the cost. Say SoundMute is false at enable, so the sound toggle is set to true. Later something sets SoundMute to true while the panel is closed. The player opens the panel and sees sound marked on while it is muted. Tapping moves the toggle to false, which stands for muted, so the setting stays where it was and only a second tap brings the sound back. With a fresh reading on opening, the toggle becomes false before the panel slides in, and the first tap unmutes.

The late manager case works out the same way. Suppose ThemeMusic.instance is null at enable, the toggle happens to be set up as on, and the instance appears afterwards with Mute equal to true. Today the toggle stays on. With the new behaviour the first opening finds the instance and sets the toggle to false. If the instance is still missing then, the toggle is left alone, as now, and the next opening tries again.

So I want the reading to live in a method of its own, RefreshToggles, called from the enable code and from SwitchVisiblity whenever the panel is about to be shown. SwitchVisiblity is the right spot because it is where isVisible flips, so an opening that comes through it gets the reading whether or not it is animated. Hiding needs no reading, because nobody is looking at the toggles by then.

The order inside SwitchVisiblity matters. Assigning a toggle's value can raise onChange, and the present comment in the enable code relies on isVisible being false so that the handlers do not write the value back. I keep that property by refreshing before the flag flips. A refresh placed after the flip would run the handlers as if the player had tapped, which is exactly what has to be avoided.

Opening is not the only moment worth covering. The player can leave the app with the panel open and come back, and the settings may differ by then; a rotation lock or a mute that depends on the device is probably re-evaluated at that point. Unity sends OnApplicationPause with false on return, so I use that, and only when the panel is shown. A hidden panel can wait, since its next opening reads everything anyway.

On return I let one frame pass before reading. Unity gives no useful promise about which component receives the pause message first, so a manager that updates itself on the same message might run after this view, and an immediate reading would then pick up the old value. A short coroutine solves that and needs System.Collections for IEnumerator. The panel might be closed during that frame, so the coroutine checks isVisible again before it reads.

The refresh on return happens while isVisible is true, so the visibility check alone no longer tells a tap from an assignment. I add a flag, isRefreshingToggles, that is true for the length of the refresh, and a small property, AcceptsToggleChanges, that is true only when the panel is shown and no refresh is running. The three toggle handlers ask that property instead of isVisible. The flag is cleared in a finally block, because if one of the readings threw and left it set, every later tap on the toggles would be silently ignored.

I considered polling the settings every frame while the panel is open. It would also catch a change made elsewhere during that time, but it has a nasty failure mode: if a manager applied a tap with a delay, the next poll would flip the toggle back under the player's finger. It would also read the persistent rotation setting constantly for very little gain. Having the managers announce changes would be cleaner still, but that reaches into other classes, and the gap can be closed from here.

The rotate toggle needs a little care, because today it is assigned before its handler is attached, so the handler cannot hear that first assignment. With a shared refresh the handler is attached first and the assignment follows. That is safe, as isVisible is false throughout the enable code and the refresh flag is set as well, so OnRotateToggle returns early. I keep the existing check on rotateToggle both where the handler is attached and where the value is read.

One effect can be noticed outside this class. The toggles are public, and another listener attached to their onChange may now hear a change when the panel opens or the app returns, if the setting really moved in between. I think that is correct, since the toggle did change, but a listener that plays a click sound, for instance, would play it then. When the values already agree, I expect the toggle to raise nothing, though that depends on the NGUI version in use and is worth checking.

A test should pin down a few things. Changing SoundMute, Mute or the rotation lock while the panel is hidden and then opening it must leave each toggle equal to the inverse of its setting. A manager that appears after the view is enabled must be picked up at the next opening. The settings themselves must be the same before and after a refresh, including one made on return with the panel open, and a tap right after either refresh must still reach the setting.

It is also worth checking that closing the panel reads nothing, and that a return from the background with the panel hidden starts no coroutine. If the view is disabled during the one frame of waiting, the refresh should not happen, provided that disabling hides the panel, which the header comment says it does. That header comment describes when settings are copied and when the handlers act, so I bring it in line with the new behaviour.

@@ -2,10 +2,14 @@
  * Runs an options panel that slides between two positions and holds sound, music and autorotation
  * toggles plus Quaravel, Google Play Games, back, help and info buttons. OnEnable resets the panel
  * to hidden, hooks every NGUI handler, copies current settings into the toggles and subscribes to
- * the two authorization events; OnDisable removes those hooks and hides the panel. Visibility is
- * the single isVisible flag flipped by SwitchVisiblity, and every click and toggle handler returns
- * early while it is false, so the controls act only while the panel is shown.
+ * the two authorization events; OnDisable removes those hooks and hides the panel. The settings are
+ * copied into the toggles again each time the panel is about to be shown, and when the app returns
+ * from the background with the panel open. Visibility is the single isVisible flag flipped by
+ * SwitchVisiblity, and every click and toggle handler returns early while it is false, so the
+ * controls act only while the panel is shown. Toggle handlers also ignore changes made by the
+ * copying itself, so a refresh never writes a setting.
  */
+using System.Collections;
 using UnityEngine;
 using Garravel;
 
@@ -49,6 +53,18 @@
 
 	private UIEventListener outsideOptionsEventListener;
 	private bool isVisible = false;
+
+	// True only while RefreshToggles assigns values, so that those assignments are not taken for
+	// taps by the player.
+	private bool isRefreshingToggles = false;
+
+	/// <summary>
+	/// True when a toggle change comes from the player and should be written to the setting.
+	/// </summary>
+	private bool AcceptsToggleChanges
+	{
+		get { return isVisible && !isRefreshingToggles; }
+	}
 	
 	/// <summary>
 	/// Flips only when the requested state differs, so SetVisible(false, true) while hidden does
@@ -113,27 +129,14 @@
 		}
 		outsideOptionsEventListener.onPress += OnOutsideOptionsPress;
 
-		SoundManager soundManager = SoundManager.instance;
-		if (soundManager)
-		{
-			// Any onChange raised by these assignments finds isVisible false, so OnSoundToggle and
-			// OnMusicToggle do not write the value back.
-			soundToggle.value = !soundManager.SoundMute;
-		}
-
-		ThemeMusic themeMusic = ThemeMusic.instance;
-		if (themeMusic)
-		{
-			musicToggle.value = !themeMusic.Mute;
-		}
-
 		if (rotateToggle)
 		{
-			// The rotate toggle is set before its handler is added, and it reads on when
-			// autorotation is not locked.
-			rotateToggle.value = !AutorotateManager.persistentAutorotateIsLocked;
 			EventDelegate.Add(rotateToggle.onChange, OnRotateToggle);
 		}
+
+		// First reading of the settings. A manager that does not exist yet is picked up when the
+		// panel is next shown.
+		RefreshToggles();
 
 		EvtBase<EvtDelegate>.Register("floaQuaravelAuthorizationChange", OnQuaravelAuthChange);
 		EvtBase<EvtDelegate<bool>>.Register("GPGSAuthChange", OnGooglePlayAuthChange);
@@ -287,8 +290,75 @@
 		SwitchVisiblity(true);
 	}
 	
+	/// <summary>
+	/// Unity passes true when the app goes to the background and false when it returns.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// A hidden panel needs nothing here, because showing it reads the settings anyway.
+		if (paused || !isVisible)
+		{
+			return;
+		}
+
+		StartCoroutine(RefreshTogglesNextFrame());
+	}
+
+	private IEnumerator RefreshTogglesNextFrame()
+	{
+		// A manager may handle the same resume message after this view, so its setting is read
+		// one frame later.
+		yield return null;
+
+		if (isVisible)
+		{
+			RefreshToggles();
+		}
+	}
+
+	/// <summary>
+	/// Copies the current settings into the toggles without writing anything back. A toggle whose
+	/// manager does not exist keeps its state.
+	/// </summary>
+	private void RefreshToggles()
+	{
+		isRefreshingToggles = true;
+		try
+		{
+			SoundManager soundManager = SoundManager.instance;
+			if (soundManager)
+			{
+				soundToggle.value = !soundManager.SoundMute;
+			}
+
+			ThemeMusic themeMusic = ThemeMusic.instance;
+			if (themeMusic)
+			{
+				musicToggle.value = !themeMusic.Mute;
+			}
+
+			if (rotateToggle)
+			{
+				// The rotate toggle reads on when autorotation is not locked.
+				rotateToggle.value = !AutorotateManager.persistentAutorotateIsLocked;
+			}
+		}
+		finally
+		{
+			// Cleared even after an exception, otherwise the toggles would ignore every later tap.
+			isRefreshingToggles = false;
+		}
+	}
+
 	private void SwitchVisiblity(bool animated)
 	{
+		if (!isVisible)
+		{
+			// The panel is about to be shown, so settings changed since the last reading are
+			// picked up before the player sees the toggles.
+			RefreshToggles();
+		}
+
 		// The flag is flipped before UpdateOptionsState so the panel, the detector and every
 		// handler guard see the new state.
 		isVisible = !isVisible;
@@ -375,7 +445,7 @@
 
 	private void OnMusicToggle()
 	{
-		if (!isVisible)
+		if (!AcceptsToggleChanges)
 		{
 			return;
 		}
@@ -390,7 +460,7 @@
 
 	private void OnRotateToggle()
 	{
-		if (!isVisible)
+		if (!AcceptsToggleChanges)
 		{
 			return;
 		}
@@ -401,7 +471,7 @@
 
 	private void OnSoundToggle()
 	{
-		if (!isVisible)
+		if (!AcceptsToggleChanges)
 		{
 			return;
 		}
